Renaming a Y-axis scale in the line chart properties dialog can only be finished by moving focus off the name box. There is no way to abandon a half-typed name, and naming several scales means going back to the mouse or F2 for each one. Make the name box usable from the keyboard. Enter should keep the text and Escape should drop it, both returning to the scale list. Tab and Shift+Tab should keep the text and open the next or previous scale's name. At either end of the list, Tab should leave the box as it does now.

The name editor is a single textbox, txtYScaleName, that LocateNameTextbox lays over a cell of grdYAxisList. It opens on a double-click or on F2, and both handlers check that the column is "YAxisName" first. While the box is open, the only event this code listens to is LostFocus. TxtYScaleName_LostFocus writes the text into the cell of row selectedYAxis, unhooks itself and hides the box.

The gap follows directly from that. Every way of leaving the box writes the text, because there is only one way of leaving it and that way always saves. Say row 1 holds "Pressure" and the user opens it, types "Flow" and then regrets it. Under the present lines, any loss of focus puts "Flow" into the cell, and the user has to remember the old name and type it again.

Enter and Escape are worse than merely unsupported. The box sits in a dialog, and a dialog normally treats these two as its own accept and cancel keys. If the dialog has such buttons, which it probably does, Enter in the middle of a rename accepts the whole dialog and Escape throws away every other setting along with the name. So a KeyDown handler alone is not enough, since the form consumes a dialog key before the control ever raises KeyDown for it.

The Windows Forms answer to this is PreviewKeyDown with IsInputKey set to true, which tells the framework that the control wants the key and makes an ordinary KeyDown follow. I therefore need two handlers: one that claims the key and one that acts on it. They must agree exactly on which keys belong to the editor, otherwise a key could be claimed and then ignored. One method, IsNameEditKey, takes the key data and answers for both.

I compare the full KeyData rather than KeyCode. Keys.Enter, Keys.Escape, Keys.Tab and Keys.Tab combined with Keys.Shift are the only values that match, so Ctrl+Tab or Alt combinations keep whatever meaning they have in the dialog today. An ordinary letter falls to the default case and is typed as usual.

Tab needs a bounds check. With three rows, the valid indexes are 0 to 2. When selectedYAxis is 1, Tab is claimed because 1 is less than 2, and the editor moves to index 2. When selectedYAxis is 2, Tab is not claimed, the dialog moves focus on as it does now, and LostFocus saves the text. Shift+Tab is claimed only when selectedYAxis is above 0, so from index 0 it also leaves the box. With a single row neither is claimed, and the keyboard user is never trapped in the list.

For closing, I considered letting Enter simply focus the grid and relying on LostFocus to save. That would work for Enter, but Escape would then need to put the old text back into the box so that LostFocus could write it again, which is a roundabout way of not saving. A CloseNameTextbox method with a saveName argument states the difference plainly. LostFocus passes true, and the key handler passes true for everything but Escape. In the example above, Escape now leaves "Pressure" in the cell, because nothing is written at all.

The order inside CloseNameTextbox matters. The cell is written first, as now, and the handlers are unhooked next. Only then does focus move to the grid, if the box still has it, and the box is hidden last. If the grid took focus while LostFocus was still hooked, an Escape would save the text after all. If the box were hidden while focused, Windows Forms would pass focus to some other control first. When LostFocus itself is the caller, Focused is already false, so the control the user clicked keeps the focus.

All three subscriptions are made together in LocateNameTextbox and removed together in CloseNameTextbox. That preserves the rule the existing comment describes, one subscription per open. The comment names TxtYScaleName_LostFocus as the place where unhooking happens, so it has to change with the code, and the sentence in the file header that mentions only losing focus has to change too.

With Tab there is a third path that opens the editor, and it also has to record the row. Today the double-click and F2 handlers each set selectedYAxis after calling LocateNameTextbox. Rather than repeat that a third time, I move the assignment into LocateNameTextbox, next to the subscriptions. A new caller then cannot open the box over one row while selectedYAxis still points at another. The value the two existing paths store is the same row index as before.

Moving to the neighbouring row also has to change the selected scale, because the rest of the tab shows the settings of one scale. The file header says that choosing another scale row saves the previous scale before loading the new one, and I want exactly that to happen. Setting CurrentCell goes through the grid's ordinary selection and scrolls the row into view, so the rectangle that LocateNameTextbox asks for is that of a displayed cell. The name is written before the selection moves, which matters if saving a scale reads its name from the grid, as it probably does. That reading is worth checking.

The next row is computed before the box is closed, from selectedYAxis and e.Shift. Reopening then sets selectedYAxis to the new index, so pressing Tab repeatedly walks down the list one row at a time. I set SuppressKeyPress on every key the editor handles, because a claimed Tab or Enter would otherwise also arrive as a character, and a single-line textbox answers Enter with a beep.

Both new event handlers keep the surrounding pattern of logging the exception and not rethrowing it. CloseNameTextbox and IsNameEditKey have no catch of their own, like LocateNameTextbox, since they are only reached from handlers that have one. The constructor LineChartPropertiesDlgHandler(IComponent component) and its use elsewhere are unaffected, because every new member is private.

A test should open row 1 of three, change the text and press each key in turn. Enter must store the new text and Escape must leave the old one, with the box hidden and the grid focused in both cases. Tab must store the text, select row 2 and show the box with that row's name, while Shift+Tab must do the same for row 0. Tab on row 2 and Shift+Tab on row 0 must save and leave the list. It is also worth opening the box several times and checking that one key press acts only once, and that neither Enter nor Escape closes the dialog while the box is open.

@@ -4,8 +4,9 @@
  * Y-axis count adds or removes grid rows and scale entries, and choosing another scale row saves
  * the previous scale before loading the new one. Both paths track the last shown scale in preYNo
  * (1-based), and per-scale tick check states in yScaleCheckStates. Double-click or F2 on a name
- * cell lays a textbox over that cell, and losing focus writes the text back. Mouse-wheel handlers
- * mark wheel events handled on integer and colour inputs.
+ * cell lays a textbox over that cell. Enter or losing focus writes the text back, Escape drops it,
+ * and Tab or Shift+Tab writes it back and opens the name of the next or previous scale.
+ * Mouse-wheel handlers mark wheel events handled on integer and colour inputs.
  */
 using WindOINV3.Common.CDC;
 using System;
@@ -315,12 +316,10 @@
         {
             try
             {
-                // Only the name column opens the overlay textbox; selectedYAxis tells the
-                // lost-focus handler which row to write back to.
+                // Only the name column opens the overlay textbox.
                 if (lineChartPropertyYAxisTabPage.grdYAxisList.Columns[e.ColumnIndex].Name == "YAxisName")
                 {
                     LocateNameTextbox(e.RowIndex, e.ColumnIndex);
-                    selectedYAxis = e.RowIndex;
                 }
             }
             catch (Exception ex)
@@ -341,7 +340,6 @@
                 if (e.KeyCode == Keys.F2 && lineChartPropertyYAxisTabPage.grdYAxisList.Columns[colIndex].Name == "YAxisName")
                 {
                     LocateNameTextbox(rowIndex, colIndex);
-                    selectedYAxis = rowIndex;
                 }
             }
             catch (Exception ex)
@@ -427,6 +425,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the name textbox over the given cell and records its row in selectedYAxis, for
+        /// the double-click, F2 and Tab paths alike.
+        /// </summary>
         private void LocateNameTextbox(int rowIndex, int colIndex)
         {
             // The cell rectangle is relative to the grid, so adding the grid's Location gives a
@@ -438,26 +440,117 @@
             lineChartPropertyYAxisTabPage.txtYScaleName.Height = lineChartPropertyYAxisTabPage.grdYAxisList.Rows[rowIndex].Cells[colIndex].Size.Height - 8;
             lineChartPropertyYAxisTabPage.txtYScaleName.Width = lineChartPropertyYAxisTabPage.grdYAxisList.Rows[rowIndex].Cells[colIndex].Size.Width;
             lineChartPropertyYAxisTabPage.txtYScaleName.Text = lineChartPropertyYAxisTabPage.grdYAxisList.Rows[rowIndex].Cells[colIndex].Value == null ? string.Empty : lineChartPropertyYAxisTabPage.grdYAxisList.Rows[rowIndex].Cells[colIndex].Value.ToString();
-            // Hooked on every open and unhooked in TxtYScaleName_LostFocus, so each edit holds one
-            // subscription.
+            // Tells CloseNameTextbox which row to write back to.
+            selectedYAxis = rowIndex;
+            // Hooked on every open and unhooked in CloseNameTextbox, so each edit holds one
+            // subscription to each event.
             lineChartPropertyYAxisTabPage.txtYScaleName.LostFocus += TxtYScaleName_LostFocus;
+            lineChartPropertyYAxisTabPage.txtYScaleName.PreviewKeyDown += TxtYScaleName_PreviewKeyDown;
+            lineChartPropertyYAxisTabPage.txtYScaleName.KeyDown += TxtYScaleName_KeyDown;
             lineChartPropertyYAxisTabPage.txtYScaleName.Visible = true;
             // Brought to the front so it covers the grid cell it sits over.
             lineChartPropertyYAxisTabPage.txtYScaleName.BringToFront();
             lineChartPropertyYAxisTabPage.txtYScaleName.Focus();
         }
 
-        private void TxtYScaleName_LostFocus(object sender, EventArgs e)
-        {
-            try
+        /// <summary>
+        /// Ends the name edit and hides the textbox; the grid cell keeps its old name when
+        /// saveName is false.
+        /// </summary>
+        private void CloseNameTextbox(bool saveName)
+        {
+            if (saveName)
             {
                 // Writes the edited name into the grid cell of the row saved in selectedYAxis;
                 // only the grid cell is updated here.
                 lineChartPropertyYAxisTabPage.grdYAxisList.Rows[selectedYAxis].Cells["YAxisName"].Value = lineChartPropertyYAxisTabPage.txtYScaleName.Text;
-                // Unhooked so repeated opens don't stack handlers, then hidden until the next
-                // double-click or F2.
-                lineChartPropertyYAxisTabPage.txtYScaleName.LostFocus -= TxtYScaleName_LostFocus;
-                lineChartPropertyYAxisTabPage.txtYScaleName.Visible = false;
+            }
+
+            // Unhooked so repeated opens don't stack handlers, and before focus moves below, so
+            // that a dropped name isn't saved by the lost-focus handler.
+            lineChartPropertyYAxisTabPage.txtYScaleName.LostFocus -= TxtYScaleName_LostFocus;
+            lineChartPropertyYAxisTabPage.txtYScaleName.PreviewKeyDown -= TxtYScaleName_PreviewKeyDown;
+            lineChartPropertyYAxisTabPage.txtYScaleName.KeyDown -= TxtYScaleName_KeyDown;
+
+            // Still focused only when a key ended the edit; focus then goes back to the grid.
+            if (lineChartPropertyYAxisTabPage.txtYScaleName.Focused)
+            {
+                lineChartPropertyYAxisTabPage.grdYAxisList.Focus();
+            }
+            lineChartPropertyYAxisTabPage.txtYScaleName.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether the name textbox handles the key itself. Tab counts only while there is a
+        /// row to move to, so at either end of the list it leaves the textbox as usual.
+        /// </summary>
+        private bool IsNameEditKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                    return true;
+                case Keys.Tab:
+                    return selectedYAxis < lineChartPropertyYAxisTabPage.grdYAxisList.Rows.Count - 1;
+                case Keys.Shift | Keys.Tab:
+                    return selectedYAxis > 0;
+                default:
+                    return false;
+            }
+        }
+
+        private void TxtYScaleName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            try
+            {
+                // Without this the dialog takes Enter, Escape and Tab as its own keys and
+                // TxtYScaleName_KeyDown never sees them.
+                if (IsNameEditKey(e.KeyData))
+                {
+                    e.IsInputKey = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+            }
+        }
+
+        private void TxtYScaleName_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!IsNameEditKey(e.KeyData))
+                {
+                    return;
+                }
+                // Keeps the key from also reaching the textbox as a character.
+                e.SuppressKeyPress = true;
+
+                int nextRow = e.Shift ? selectedYAxis - 1 : selectedYAxis + 1;
+                CloseNameTextbox(e.KeyCode != Keys.Escape);
+
+                if (e.KeyCode == Keys.Tab)
+                {
+                    // Making the cell current selects its scale and scrolls it into view, so the
+                    // textbox can be placed over it.
+                    DataGridViewCell nextCell = lineChartPropertyYAxisTabPage.grdYAxisList.Rows[nextRow].Cells["YAxisName"];
+                    lineChartPropertyYAxisTabPage.grdYAxisList.CurrentCell = nextCell;
+                    LocateNameTextbox(nextCell.RowIndex, nextCell.ColumnIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+            }
+        }
+
+        private void TxtYScaleName_LostFocus(object sender, EventArgs e)
+        {
+            try
+            {
+                CloseNameTextbox(true);
             }
             catch (Exception ex)
             {
